The camera preview is rendered at whatever size its image has when the panel is first set up, and that size never changes afterwards. If the panel is later enlarged or reshaped, the picture is stretched and looks soft or distorted. There is also no way to trade sharpness for speed.

The preview should keep matching the image's current size and proportions, without stuttering while someone drags the panel. It should also have an adjustable resolution factor. At the default factor, a panel that is never resized should look as it does now. Saved files must not change.

The preview texture is built once, in Awake, from the width and height of the ScreenView rect, each truncated to a whole number. The texture has no other source of size, and the places where the panel is shown or opened only touch the camera's enabled flag, the label and the active state. The resolution is therefore a snapshot of the layout at setup time.

That matters because ScreenView is a RawImage, which draws its texture across its whole rect. Suppose the rect is 320 by 180 at setup and later becomes 640 by 360. Under the present lines the texture stays 320 by 180, so each texel covers four times the area and the picture goes soft. If the rect becomes 320 by 320 instead, a 16:9 picture is pulled into a square, which is worse for a tool meant to judge framing.

The obvious fix is to build a new RenderTexture whenever the size differs. I decide against it because the texture is shared: Init gives it to any camera that has no target, and nothing around that assignment takes it back. Several cameras may hold the same object, and the RawImage holds it too. A replacement would leave every camera but the current one pointing at the old texture, and those would then look like cameras with their own target. Releasing the existing texture, changing its width and height and creating it again keeps every reference valid.

In-place resizing only works if there is exactly one shared texture, and Awake cannot promise that today. It assigns a new one each time it runs. Callers elsewhere find the panel even when it is inactive and call Init with a camera straight away, so the setup probably runs once by hand and again when Unity first activates the object. The field would then name a second texture while the camera and image keep the first, and I would be resizing the wrong one. A private flag, TexturaCreada, makes the second pass reuse the first texture. I prefer a flag to a null test because the field is public and could hold something assigned in the inspector, which Awake overwrites at present and should go on overwriting.

For the resolution factor I add a public PreviewScale, 1 by default and clamped between 0.25 and 2. With a rect of 320 by 180, the present code gives 320 by 180 and so does the new code at 1; at 0.5 it gives 160 by 90, and at 2 it gives 640 by 360. A rect of 400.6 by 225.9 still gives 400 by 225 at the default, since I keep the truncation instead of rounding. Scenes that carry no stored value take the initializer, so they start at 1.

I leave the factor out of the XML. The stored nodes describe the dropdown and the toggles, and other code may depend on that text staying as it is. The header comment says plainly that the factor is not saved, so nobody has to find out by losing a setting.

Doubling a very large image could ask for more than the graphics device allows. The size calculation compares the longer side with SystemInfo.maxTextureSize and lowers the factor for both sides when it would go over. Clamping each side separately would be shorter, but it would bring back the distortion this work is meant to remove.

Recreating a render texture on every frame of a drag is wasteful and would cause the stutter the task rules out. Update therefore watches the wanted size, remembers when it last changed, and applies it only after it has held still for 0.25 seconds. I use unscaled time because a paused time scale should not freeze an editing panel. During the drag the old texture is still stretched, which is what happens today and is acceptable for a moment. Changing PreviewScale goes through the same route, because it alters the wanted size, so it needs no handler of its own.

Show and ShowPanel do not wait. When the panel reappears there is no drag to smooth over, so they fit the texture at once. The rect may still be stale at that instant if the layout has not been rebuilt, but Update then sees the corrected size and applies it after the delay. In Show the fit comes after SetActive, because PanelActivo depends on the whole hierarchy being active. In ShowPanel it comes after the camera's enabled state is set, so closing the panel simply returns early.

Degenerate sizes need care in two places. At setup the rect may not be laid out yet; today that would pass a zero to the constructor, while the new code uses at least 1 on each side and corrects itself once the rect is real. When resizing, a wanted side below one pixel is ignored, so a collapsed panel keeps its last good texture. In both cases the next usable rect leads to a normal resize.

A released texture loses its contents. An enabled camera fills it again on the next frame, but Init disables a camera when it first hands it the shared texture, so I cannot assume that anything will redraw. After a resize, if the current camera uses the shared texture and is disabled, I render it once by hand. Its enabled flag stays as it was, so whatever else controls that flag is unaffected.

There is also the camera's own aspect ratio. I am not certain that a camera recalculates it when its target changes size underneath it, so I detach and reattach the texture. ResetAspect would be more direct, but it would also discard an aspect that other code had set on purpose. Init does the same for a camera that already holds the shared texture, because the resize may have happened while another camera was current. Cameras with their own target are left alone in both paths, and ScreenView still takes its texture from the camera's target.

The calls made from outside keep their signatures, so initialising the panel with a camera compiles and behaves as before apart from the texture's size. The visible differences are the refitted preview, the new factor, and one texture surviving a repeated setup where a second one used to be made. While the size is settled, the cost per frame is one small calculation made twice and a few comparisons, and no size is computed while the panel is closed.

A test should pin down the size first: a rect going from 320 by 180 to 640 by 360 leaves the texture alone before 0.25 seconds and gives 640 by 360 afterwards, with the same object still on the camera and the image. It should then check 160 by 90 for a factor of 0.5, no resize for a zero-width rect, and an untouched target on a camera that has its own. Running the setup twice should leave a single shared texture. A disabled camera should still show a picture after a resize, and that one is best confirmed in a running scene.

@@ -5,7 +5,8 @@
  * dropdown and selects the first camera. Init with a camera switches the preview to that camera
  * and refreshes the form through ToForm. ToForm sets Cargando while it writes the controls, so the
  * dropdown handler does not reselect a camera during that load. ToXML and FromXML store and
- * restore the dropdown index and the three toggles.
+ * restore the dropdown index and the three toggles. The shared render texture follows the size of
+ * the RawImage, multiplied by PreviewScale; that factor is not stored in the XML.
  */
 using Aura2API;
 using System;
@@ -35,6 +36,25 @@
     public Text ShowHide;
     public GameObject Panel;
 
+    const float PreviewScaleMin = 0.25f;
+    const float PreviewScaleMax = 2f;
+    // Seconds the wanted size must hold still before the texture is rebuilt, so dragging the panel
+    // does not recreate it on every frame.
+    const float PreviewResizeDelay = 0.25f;
+
+    /// <summary>
+    /// Resolution of the preview relative to the size of ScreenView: 1 is one texel per unit of its
+    /// rect, lower is faster, higher is sharper. Changes are picked up by Update.
+    /// </summary>
+    [Range(PreviewScaleMin, PreviewScaleMax)]
+    public float PreviewScale = 1f;
+
+    // True once Awake has built the shared texture.
+    bool TexturaCreada = false;
+    // Last size seen by Update and the moment it was first seen.
+    Vector2Int TamanoPendiente;
+    float TiempoPendiente = 0f;
+
     /// <summary>
     /// Reads activeInHierarchy, so it is false whenever a parent is inactive, even right after
     /// being set to true.
@@ -58,9 +78,17 @@
         // GameObject is deactivated.
         Hide();
         PanelActivo = false;
-        // Sized from the preview image's rect, truncated to whole pixels, with no depth buffer.
-        RenderTexture = new RenderTexture((int)ScreenView.rectTransform.rect.width, (int)ScreenView.rectTransform.rect.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        RenderTexture.name = "Preview Monitor";
+        // Init can call this before Unity does. The second pass keeps the first texture, because
+        // cameras and the preview image may already be using it.
+        if (!TexturaCreada)
+        {
+            // Sized from the preview image's rect and PreviewScale, truncated to whole pixels, with
+            // no depth buffer. A rect without layout gives 1 pixel until the size is adjusted.
+            Vector2Int Tamano = CalcularTamanoPreview();
+            RenderTexture = new RenderTexture(Mathf.Max(1, Tamano.x), Mathf.Max(1, Tamano.y), 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            RenderTexture.name = "Preview Monitor";
+            TexturaCreada = true;
+        }
     }
 
 
@@ -96,6 +124,8 @@
             VCam.Camara.enabled = PanelActivo;
         }
         gameObject.SetActive(true);
+        // After the activation, because PanelActivo needs the whole hierarchy active.
+        AjustarTamanoPreview();
     }
     public void Hide()
     {
@@ -146,6 +176,8 @@
         // The label reads "Hide" while the panel is inactive and "Show" while it is active.
         ShowHide.text = !PanelActivo ? "Hide" : "Show";
         VCam.Camara.enabled = PanelActivo;
+        // Does nothing when the panel has just been closed.
+        AjustarTamanoPreview();
     }
     public void AddCamera_Click()
     {
@@ -242,6 +274,11 @@
             VCam.Camara.targetTexture = RenderTexture;
             VCam.Camara.enabled = false;
         }
+        else if (VCam.Camara.targetTexture == RenderTexture)
+        {
+            // The shared texture may have been resized while another camera was selected.
+            ReengancharTextura(VCam);
+        }
         ScreenView.texture = VCam.Camara.targetTexture;
         BrainCore.SetCamaraPrimaria(VCam, 1f);
         this.VCam.ShowCameraFrustrumChange += VCAM_ShowCameraFrustrumChange;
@@ -331,8 +368,89 @@
         ApplyColorKeys();
         Show();
     }
+    /// <summary>
+    /// Size the shared texture should have now. A side is 0 while the image has no usable rect.
+    /// </summary>
+    Vector2Int CalcularTamanoPreview()
+    {
+        Rect Area = ScreenView.rectTransform.rect;
+        float Escala = Mathf.Clamp(PreviewScale, PreviewScaleMin, PreviewScaleMax);
+        // Both sides are reduced together, so the proportions survive the device limit.
+        float LadoMayor = Mathf.Max(Area.width, Area.height) * Escala;
+        if (LadoMayor > SystemInfo.maxTextureSize)
+        {
+            Escala *= SystemInfo.maxTextureSize / LadoMayor;
+        }
+        return new Vector2Int((int)(Area.width * Escala), (int)(Area.height * Escala));
+    }
+
+    /// <summary>
+    /// Resizes the shared texture in place, so every camera and image that uses it keeps a valid
+    /// reference.
+    /// </summary>
+    void AjustarTamanoPreview()
+    {
+        if (!TexturaCreada || !PanelActivo)
+        {
+            return;
+        }
+        Vector2Int Tamano = CalcularTamanoPreview();
+        // A collapsed image keeps the last good texture.
+        if (Tamano.x < 1 || Tamano.y < 1)
+        {
+            return;
+        }
+        if (Tamano.x == RenderTexture.width && Tamano.y == RenderTexture.height)
+        {
+            return;
+        }
+        RenderTexture.Release();
+        RenderTexture.width = Tamano.x;
+        RenderTexture.height = Tamano.y;
+        RenderTexture.Create();
+
+        // Cameras with their own target do not depend on this texture.
+        if (VCam.IsNull() || VCam.Camara.targetTexture != RenderTexture)
+        {
+            return;
+        }
+        ReengancharTextura(VCam);
+        // The resize clears the picture and a disabled camera would not draw it again.
+        if (!VCam.Camara.enabled)
+        {
+            VCam.Camara.Render();
+        }
+    }
+
+    // Detaches and attaches the shared texture so the camera takes its automatic aspect from the
+    // new size; an aspect set by hand is not reset.
+    void ReengancharTextura(CinemachinePTW Camara)
+    {
+        Camara.Camara.targetTexture = null;
+        Camara.Camara.targetTexture = RenderTexture;
+    }
+
+    void VigilarTamanoPreview()
+    {
+        if (!PanelActivo)
+        {
+            return;
+        }
+        Vector2Int Tamano = CalcularTamanoPreview();
+        if (Tamano != TamanoPendiente)
+        {
+            TamanoPendiente = Tamano;
+            TiempoPendiente = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - TiempoPendiente >= PreviewResizeDelay)
+        {
+            AjustarTamanoPreview();
+        }
+    }
     public void Update()
     {
+        VigilarTamanoPreview();
         if (!helperPTW.IsPlayingPresentacion)
         {
             // Outside a presentation, any wheel scroll, middle-button drag or drag with both left
